The Status Messages menu branch only ever holds the single built-in error status item. Another part of the program with its own status message has no supported way to place it there. It would have to fetch the branch, which creates it early, and attach a node itself, outside the lock.

Please let other code contribute its own status items. Contributing must not create the branch, and it must work both before and after the branch exists. The built-in item stays first, and contributed items follow in the order they were added. A null item should be refused immediately.

When the branch is built, exactly one item is attached to it: the built-in one whose help popup is "Error Status Bar Message". It is wrapped in a `FunctionMenuListNode` and passed to `statusFunctionsBranch.AddChild`, and nothing follows it. The property documentation calls the branch the node that all the status items are connected to, but the class offers no entry point for a second item.

A caller could probably read the property and call `AddChild` on the returned node. That has two drawbacks. The documentation says the branch is created on first access, so merely contributing an item would force the creation. The caller would also be changing the node without holding `syncLock`, because that field is private. The comment above the present `AddChild` call relies on the lock to promise that no reader sees the branch without its item, and an outside call cannot give the same promise for its own item.

I therefore want a public method, `AddStatusFunction`, that takes a finished `SoftKeyFunctionMenuItem`. I considered taking a caption and a popup text and building the item here, but the constructor also takes a queue id, a regularity, a location and other values that only the contributor can choose sensibly. Accepting the finished item keeps those choices with the contributor and leaves this class responsible only for where the item goes and in what order.

The method has two cases, and it decides between them under `syncLock`. If `statusFunctionsBranch` is still null, the item goes into a private list, `pendingItems`, and the branch stays uncreated. If the branch exists, the item is attached at once. When the branch is built, the built-in item is attached first, then the pending ones in list order, and then the list is cleared so that it does not keep references it no longer needs. Both paths and the built-in item go through one small helper, `AddToBranch`, so the wrapping in `FunctionMenuListNode` is written only once.

Take a contributor that adds items A and B before anyone reads the branch. Today there is no call for this, and the first reader gets a branch to which only the built-in item has been attached. With the new method, A and B wait in `pendingItems`, and the first reader gets the built-in item, then A, then B. If item C is added afterwards, the field is no longer null, so C is attached directly and comes fourth. With no contributions the loop runs zero times, and the branch receives the same single item as now.

The lock settles the race between a contribution and the first read. Either the contribution enters first and is in the list when the branch is built, or it enters later and finds the field set. It cannot fall between the two and be lost. The loop over the list is also safe if attaching a node were to call back into `AddStatusFunction` on the same thread: the lock is re-entrant and the field is already set by then, so the nested call attaches its item directly and does not modify the list being enumerated.

A null item needs an immediate `ArgumentNullException`. If it were queued, any failure would appear only when some unrelated reader builds the branch, far from the faulty call. I do not filter duplicates: adding the same item twice attaches two nodes, which is the plain meaning of two calls. The comment about the single item and the property summary both need to speak of the contributed items as well. What still has to be checked is whether a menu already on screen picks up a child attached late, since that depends on `MenuListNode` and the view bound to it.

A test should pin down the order built-in, A, B when both are added before the first read, and that C lands last when it is added after that read. It should also check that adding an item alone does not create the branch, that a second read returns the same node without attaching A and B again, and that passing null throws at the call itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -12,6 +14,9 @@
         private readonly object syncLock = new object();
         private MenuListNode statusFunctionsBranch;
 
+        // Items added before the branch exists, in the order they arrived.  Guarded by syncLock.
+        private readonly List<SoftKeyFunctionMenuItem> pendingItems = new List<SoftKeyFunctionMenuItem>();
+
         /// <summary>
         /// Construct a new status messages menu model.  Primary use is to publish status message items.
         /// </summary>
@@ -20,7 +25,29 @@
         }
 
         /// <summary>
-        /// Gets the menu list node all the status items are connected to.  The branch is created on first access.
+        /// Adds a further item to the status functions branch.  Added items follow the built-in item in the
+        /// order of the calls.  Adding an item does not create the branch.
+        /// </summary>
+        /// <param name="item">The status item to add.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        public void AddStatusFunction(SoftKeyFunctionMenuItem item)
+        {
+            // A queued null would only cause trouble later, for whoever reads the branch first.
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            lock (this.syncLock)
+            {
+                if (this.statusFunctionsBranch == null)
+                    this.pendingItems.Add(item);
+                else
+                    this.AddToBranch(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the menu list node all the status items are connected to.  The branch is created on first access,
+        /// together with the items added up to then.
         /// </summary>
         /// <value>The status functions branch.</value>
         public MenuListNode StatusFunctionsBranch
@@ -62,10 +89,23 @@
                     false,
                     helpPopup : "Error Status Bar Message"
                 );
-                // The item is added to the branch only after the field is set. Because of the
-                // lock, other readers still never see the branch without its item.
-                statusFunctionsBranch.AddChild(new FunctionMenuListNode(item));
+                // The items are added to the branch only after the field is set. Because of the
+                // lock, other readers still never see the branch without these items.
+                this.AddToBranch(item);
+
+                foreach (var pendingItem in this.pendingItems)
+                    this.AddToBranch(pendingItem);
+
+                this.pendingItems.Clear();
             }
+        }
+
+        /// <summary>
+        /// Connect an item to the existing branch.  The caller holds the lock.
+        /// </summary>
+        private void AddToBranch(SoftKeyFunctionMenuItem item)
+        {
+            this.statusFunctionsBranch.AddChild(new FunctionMenuListNode(item));
         }
 
         #endregion Publish
